The lookups for the game id, game token and fake device id key names only ever answer for the environment currently set in the general settings. Code that needs the key of another environment, for example to look at or clear staging credentials while running against production, has to change the global setting first or retype the prefixed string. Let callers of GetKeyGameId, GetKeyGameToken and GetKeyGameFakeDeviceId optionally say which environment they mean. Calls without an argument must keep following the current setting, and every key string must stay exactly as it is, since saved data probably depends on them.

Each of the three lookups opens with a switch on ResourceManager.GetGeneralSettings().environment, so the choice of environment and the mapping from environment to key name are welded together. The mapping itself is a pure function of one enum value, but nobody can ask it a question without going through the global settings. That is the whole gap: the class knows the staging name of the game id key at all times, yet hands it out only when the game happens to be set to staging.

The consequence is easy to see with an example. Suppose the current environment is Production and some code wants the staging game id key. Today GetKeyGameId() can only give the p_ form, and to get "s_game_id" the caller must either switch the shared setting and put it back, or write the literal a second time. The first is fragile because anything else that reads the setting in between gets the wrong environment. The second creates a copy of a name that is meant to live here. With an environment parameter, GetKeyGameId(GeneralSettings.Environment.Staging) returns "s_game_id" whatever the setting says, while GetKeyGameId() under Production still returns the p_ form.

I want this as an overload next to each existing method, with the parameterless one reading the setting and passing it on. An optional parameter on the existing method looks shorter, but its default would have to be a compile-time constant, and the current environment is not one. A nullable parameter defaulting to null would work in source, but it would make null mean "current", which is a less obvious contract than two plain signatures. It would also change the signature that already compiled callers bind to.

I also consider folding the three switches into one helper that glues s_ or p_ onto a base name. It would remove repetition, and it would mean a new environment needs handling once. But these strings are probably used as keys for stored player data, and having "s_fake_device_id" written out in full lets someone search for it and land here. Rebuilding the names from pieces is a separate decision, so the switch bodies stay as they are and only the value they switch on changes.

Existing callers should notice nothing. The tests for saves expect "game_id", "s_game_token" and "p_fake_device_id" from the parameterless calls, and those calls still resolve to the parameterless methods, which read the setting afresh every time and go through the same case labels. Passing one of the methods where a Func<string> is expected also still resolves, since only one overload fits that shape.

An environment that is neither Staging nor Production, including a number cast to the enum that matches no member, falls to the default case and gets the bare key, just as such a setting does now. I keep that instead of throwing, because the two overloads should never disagree about the same value. The new overloads do not touch ResourceManager at all, so they can be called before the settings are loaded. One thing still to check is that GeneralSettings and its nested Environment are public, because a public method cannot expose a less accessible parameter type; as a settings class it probably is.

The comments need care too. The class summary says the three methods pick a name from the current environment, which would be only half the story, so it has to mention a caller-supplied one. The remark that a new environment lands in the default case belongs with the code that holds the switch, so it moves to the overload of GetKeyGameFakeDeviceId that takes the environment. The remark that the environment is read on each call stays true where it is, above the parameterless GetKeyGameId.

A test should pin independence from the setting: with the current environment at Production, ask each lookup for Staging and expect "s_game_id", "s_game_token" and "s_fake_device_id", then call the parameterless GetKeyGameFakeDeviceId() and expect "p_fake_device_id". A second check could go over every enum member, set it as current, and require that both forms return the same string. That guards against the two paths drifting apart if someone later changes one of them.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Holds shared string keys, resource and bundle paths, format templates, timing values and
 /// environment-specific key names used across the game. Most members are compile-time constants.
-/// Three static methods pick a key name from the current GeneralSettings environment through
-/// ResourceManager: staging keys get an s_ prefix, production keys a p_ prefix, and any other
-/// environment gets the unprefixed name.
+/// Three key lookups pick a name by GeneralSettings environment, either the current one, read
+/// through ResourceManager, or one the caller passes: staging keys get an s_ prefix, production
+/// keys a p_ prefix, and any other environment gets the unprefixed name.
 /// </summary>
 public static class Constants
 {
@@ -232,7 +232,16 @@
     /// </summary>
     public static string GetKeyGameId()
     {
-        switch (ResourceManager.GetGeneralSettings().environment)
+        return GetKeyGameId(ResourceManager.GetGeneralSettings().environment);
+    }
+
+    /// <summary>
+    /// Gives the key of the passed environment, whatever the current one is; the general settings
+    /// are not read.
+    /// </summary>
+    public static string GetKeyGameId(GeneralSettings.Environment environment)
+    {
+        switch (environment)
         {
             case GeneralSettings.Environment.Staging:
                 return "s_game_id";
@@ -248,7 +257,15 @@
     /// </summary>
     public static string GetKeyGameToken()
     {
-        switch (ResourceManager.GetGeneralSettings().environment)
+        return GetKeyGameToken(ResourceManager.GetGeneralSettings().environment);
+    }
+
+    /// <summary>
+    /// Gives the token key of the passed environment, whatever the current one is.
+    /// </summary>
+    public static string GetKeyGameToken(GeneralSettings.Environment environment)
+    {
+        switch (environment)
         {
             case GeneralSettings.Environment.Staging:
                 return "s_game_token";
@@ -260,12 +277,20 @@
     }
 
     /// <summary>
-    /// A new GeneralSettings environment falls into the default case of all three methods unless
-    /// each one gets its own case.
+    /// Uses the current environment, like the other lookups without a parameter.
     /// </summary>
     public static string GetKeyGameFakeDeviceId()
     {
-        switch (ResourceManager.GetGeneralSettings().environment)
+        return GetKeyGameFakeDeviceId(ResourceManager.GetGeneralSettings().environment);
+    }
+
+    /// <summary>
+    /// Gives the fake device key of the passed environment. A new GeneralSettings environment falls
+    /// into the default case of all three lookups unless each one gets its own case.
+    /// </summary>
+    public static string GetKeyGameFakeDeviceId(GeneralSettings.Environment environment)
+    {
+        switch (environment)
         {
             case GeneralSettings.Environment.Staging:
                 return "s_fake_device_id";
